The post office address lookups each spell out their filters by hand, and the copies disagree. Both GetList_ByContactGuid overloads declare the C# type of the ContactGuid and AddressName filters as int, although the values are a Guid and a string. GetList_ByContactGuidAndAdressName declares the same two filters correctly and runs its own copy of the same query. Each column's filter should be defined once, with correct types, so every lookup sends the same parameters. A single-address result is also wanted when looking an address up by its own Guid, instead of a one-item list.

Today every public lookup in this class builds its own List<AdvFilter> inline. GetList_ByContactGuid(Guid) writes one ContactGuid filter. The overload that also takes AdressName writes a ContactGuid filter and an AddressName filter. GetList_ByGuid writes a Guid filter. GetList_ByContactGuidAndAdressName writes the ContactGuid and AddressName filters again. All of them then hand the list to GetList, which passes it with the fixed select on SSCommon.STPostOfficeAddresses to the GetDataFor helper.

The copies have drifted apart. In both GetList_ByContactGuid overloads, DataTypeC is typeof(int) for the ContactGuid filter and typeof(int) for the AddressName filter. The values assigned are a Guid and a string, and DataTypeTsql is UniqueIdentifier and NVarChar. GetList_ByContactGuidAndAdressName describes the same two columns with typeof(Guid) and typeof(string). GetList_ByGuid also uses typeof(Guid). So the query "addresses of contact X named N" currently goes out with different filter metadata depending on which of the two public methods is called. The T-SQL type, parameter name and value are identical in both, so the SQL text is probably the same. But any conversion or validation the helper does on DataTypeC probably sees int for values that are not integers. That is a latent trap even if it happens to work today.

The root cause is not the typo itself. It is that the description of a column lives in up to three places. I want each filterable column described exactly once: the column name, the parameter name, the C# type, the T-SQL type and the "=" expression. The lookups should only say which columns they filter on. So I introduce three private static builders, one each for ContactGuid, Guid and AddressName, placed at the end of the class. They return a fresh AdvFilter with the same property values the correct inline copies use today. The three list-returning lookups then shrink to a one-line collection initialiser over those builders. Their signatures and return GetList(rules) stay as they are.

I considered one generic equality builder taking column name, C# type, T-SQL type and value. That would still let each call site pass a wrong type pair, which is the very mistake I am removing. It would also need a declared type for Value that I would have to assume. Per-column builders keep each column's types next to its name and accept a strongly typed argument, Guid or string. Passing the wrong kind of value then becomes a compile error rather than a silent mismatch.

The second half of the rework is the single-address path. GetList_ByContactGuidAndAdressName runs GetList and then copies Exception, Message and Succes onto a new ResultSet<Model.ContractorPostOffice>. It keeps the first element with FirstOrDefault and replaces null with a fresh empty model. That reshaping is useful beyond this one method. Its own comment on GetList_ByGuid admits that a lookup by the address's own Guid still hands back a list, so every caller has to pull the match out themselves. I move the reshaping into a private static ToSingle method and keep its body as it is. That body covers the field copies, FirstOrDefault, the empty-model substitution and the comments explaining them, which all stay accurate. GetList_ByContactGuidAndAdressName becomes a call to ToSingle over GetList_ByContactGuid(ContactGuid, AdressName). I add a public GetByGuid(Guid) that is ToSingle over GetList_ByGuid(guid).

Reusing the two-argument list overload inside GetList_ByContactGuidAndAdressName is safe only because that overload now builds exactly the filters the single-result method used to build. Both now go through ContactGuidFilter and AddressNameFilter, with typeof(Guid) and typeof(string). Before this rework, delegating would have changed the single-result method's filters to the int-typed ones. After it, both methods send the same two filters in the same order, ContactGuid first and then AddressName.

Take a concrete call: ContactGuid = 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and AdressName = "Main". Under the present lines, GetList_ByContactGuid(ContactGuid, "Main") sends two filters. The first is ColumnName "ContactGuid", parameter "@ContactGuid", DataTypeC int, UniqueIdentifier, value that Guid. The second is ColumnName "AddressName", parameter "@AddressName", DataTypeC int, NVarChar, value "Main". GetList_ByContactGuidAndAdressName with the same arguments sends the same pair, but with DataTypeC Guid and string. Under the new lines both methods send the Guid/string version. The single-result method returns the first row's model, or an empty model when no row matched, exactly as before.

A second example is the new GetByGuid with a Guid that matches no row. GetList_ByGuid returns whatever GetDataFor produces for an empty result, probably an empty list with Succes set. ToSingle copies Succes, Message and Exception and gets null from FirstOrDefault. It then substitutes a new Model.ContractorPostOffice, so the caller receives a non-null Object with empty fields. With a Guid that does match, Object is that one address. Since Guid is the address's own key, there should be at most one, and FirstOrDefault simply takes it.

On compatibility, no public signature changes. GetList_ByContactGuid(Guid) keeps its name and return type, and the correspondence-address lookup in the current-contractor code still compiles. That code calls this overload with the contractor's ContactGuid and then picks the element whose AddressName is the correspondence type, falling back to a new model. It still gets the same list. The only thing that differs for it is DataTypeC on the ContactGuid filter, now Guid instead of int, which matches what the other Guid lookup in this class already sends. GetList_ByContactGuidAndAdressName keeps its odd spelling, because other code may call it by that name. GetByGuid is purely additive.

One behaviour I deliberately do not touch lives in the moved reshaping code. If the list query fails and leaves Object null, get.Object.FirstOrDefault() throws. That is what the single-result method does today. Changing it is a separate decision about error handling and not part of this rework, so ToSingle keeps that line as it is. ToSingle is static because it needs no instance state; the builders are static for the same reason.

Comments need mending in three places. The file header says the remaining methods only build equality filters and that GetList_ByContactGuidAndAdressName narrows the list to one address. It should now say that the filters come from one builder per column and that both single-address lookups share the reshaping step. The comment on GetList_ByGuid, which says callers read the match from the list, should point to the new single-address lookup. The comment above the old inline reshaping ("Runs the same two-filter query as the list version") becomes literally true as a one-line comment in the slimmed method. The reshaping description moves to ToSingle's summary. The summary on SQL_STPostOfficeAddresses, about Get and GetList sharing the table, stays correct.

A test should pin down that both the two-argument GetList_ByContactGuid and GetList_ByContactGuidAndAdressName build filters with DataTypeC typeof(Guid) for ContactGuid and typeof(string) for AddressName. Parameter names should be "@ContactGuid" and "@AddressName", in that order. It should check that GetByGuid and GetList_ByContactGuidAndAdressName return an empty, non-null model when nothing matches. Succes, Message and Exception should carry the list result's values unchanged. A further case should confirm that GetList_ByContactGuid(Guid) still returns every address of the contact as a list.

Finally, each builder call returns a new AdvFilter, so no filter object is shared between calls or between the two filters of one query. Sharing would matter if the helper were to mutate filters, for example by renaming parameters. Behaviour therefore stays as isolated per call as the inline initialisers were.

@@ -2,9 +2,10 @@
  * Reads post office address rows from SSCommon.STPostOfficeAddresses through the connection chosen
  * by the constructor. Get hands the fixed select and the filters to a GetData helper and returns
  * the raw table, while GetList uses GetDataFor to return the rows as ContractorPostOffice models.
- * The remaining methods only build equality filters on ContactGuid, Guid or AddressName and pass
- * them to GetList. GetList_ByContactGuidAndAdressName then narrows the resulting list to one
- * address.
+ * The lookups by ContactGuid, Guid or AddressName take their equality filters from one private
+ * builder per column, so a column always carries the same parameter name and types, and pass
+ * them to GetList. GetByGuid and GetList_ByContactGuidAndAdressName then narrow the resulting
+ * list to one address through a shared reshaping step.
  */
 using System;
 using System.Collections.Generic;
@@ -59,15 +60,7 @@
             // A single equality filter on ContactGuid, so every address of that contact comes back
             // as a list.
             List<AdvFilter> rules = new List<AdvFilter>() {
-                new AdvFilter
-                {
-                    ColumnName = "ContactGuid",
-                    ColumnNameParameter ="@ContactGuid",
-                    DataTypeC = typeof(int),
-                    DataTypeTsql = SqlDbType.UniqueIdentifier,
-                    Expression ="=",
-                    Value = ContactGuid
-                }
+                ContactGuidFilter(ContactGuid)
             };
             return GetList(rules);
         }
@@ -76,71 +69,40 @@
             // Adds an AddressName filter next to the ContactGuid one, and both go to GetList in a
             // single list.
             List<AdvFilter> rules = new List<AdvFilter>() {
-                new AdvFilter
-                {
-                    ColumnName = "ContactGuid",
-                    ColumnNameParameter ="@ContactGuid",
-                    DataTypeC = typeof(int),
-                    DataTypeTsql = SqlDbType.UniqueIdentifier,
-                    Expression ="=",
-                    Value = ContactGuid
-                },
-                new AdvFilter
-                {
-                    ColumnName = "AddressName",
-                    ColumnNameParameter ="@AddressName",
-                    DataTypeC = typeof(int),
-                    DataTypeTsql = SqlDbType.NVarChar,
-                    Expression ="=",
-                    Value = AdressName
-                }
+                ContactGuidFilter(ContactGuid),
+                AddressNameFilter(AdressName)
             };
             return GetList(rules);
         }
         public ResultSet<List<Model.ContractorPostOffice>> GetList_ByGuid(Guid guid)
         {
-            // Filters on the address's own Guid but still returns a list, so callers read the
-            // match from that list.
+            // Filters on the address's own Guid and returns a list; GetByGuid reads the match
+            // out of it as a single address.
             List<AdvFilter> rules = new List<AdvFilter>() {
-                new AdvFilter
-                {
-                    ColumnName = "Guid",
-                    ColumnNameParameter ="@Guid",
-                    DataTypeC = typeof(Guid),
-                    DataTypeTsql = SqlDbType.UniqueIdentifier,
-                    Expression ="=",
-                    Value = guid
-                }
+                GuidFilter(guid)
             };
             return GetList(rules);
         }
 
         public ResultSet<Model.ContractorPostOffice> GetList_ByContactGuidAndAdressName(Guid ContactGuid, string AdressName)
         {
-            List<AdvFilter> rules = new List<AdvFilter>() {
-                new AdvFilter
-                {
-                    ColumnName = "ContactGuid",
-                    ColumnNameParameter ="@ContactGuid",
-                    DataTypeC = typeof(Guid),
-                    DataTypeTsql = SqlDbType.UniqueIdentifier,
-                    Expression ="=",
-                    Value = ContactGuid
-                },
-                new AdvFilter
-                {
-                    ColumnName = "AddressName",
-                    ColumnNameParameter ="@AddressName",
-                    DataTypeC = typeof(string),
-                    DataTypeTsql = SqlDbType.NVarChar,
-                    Expression ="=",
-                    Value = AdressName
-                }
-            };
+            // Runs the same two-filter query as the list version and keeps one address of it.
+            return ToSingle(GetList_ByContactGuid(ContactGuid, AdressName));
+        }
 
-            // Runs the same two-filter query as the list version, then reshapes the list result
-            // into a single-object ResultSet.
-            ResultSet<List<Model.ContractorPostOffice>> get = GetList(rules);
+        public ResultSet<Model.ContractorPostOffice> GetByGuid(Guid guid)
+        {
+            // The Guid identifies one address, so the list from GetList_ByGuid is reshaped the
+            // same way.
+            return ToSingle(GetList_ByGuid(guid));
+        }
+
+        /// <summary>
+        /// Reshapes a list result into a single-object ResultSet for the lookups that expect at
+        /// most one address.
+        /// </summary>
+        private static ResultSet<Model.ContractorPostOffice> ToSingle(ResultSet<List<Model.ContractorPostOffice>> get)
+        {
             ResultSet<Model.ContractorPostOffice> rs = new ResultSet<Model.ContractorPostOffice>();
             // The status fields are copied one by one, so the single result reports the same
             // outcome as the list query.
@@ -160,6 +122,54 @@
             return rs;
         }
 
+        /// <summary>
+        /// Equality filter on the contact that owns the addresses.
+        /// </summary>
+        private static AdvFilter ContactGuidFilter(Guid ContactGuid)
+        {
+            return new AdvFilter
+            {
+                ColumnName = "ContactGuid",
+                ColumnNameParameter ="@ContactGuid",
+                DataTypeC = typeof(Guid),
+                DataTypeTsql = SqlDbType.UniqueIdentifier,
+                Expression ="=",
+                Value = ContactGuid
+            };
+        }
+
+        /// <summary>
+        /// Equality filter on the address's own Guid.
+        /// </summary>
+        private static AdvFilter GuidFilter(Guid guid)
+        {
+            return new AdvFilter
+            {
+                ColumnName = "Guid",
+                ColumnNameParameter ="@Guid",
+                DataTypeC = typeof(Guid),
+                DataTypeTsql = SqlDbType.UniqueIdentifier,
+                Expression ="=",
+                Value = guid
+            };
+        }
+
+        /// <summary>
+        /// Equality filter on the address name (the kind of address).
+        /// </summary>
+        private static AdvFilter AddressNameFilter(string AdressName)
+        {
+            return new AdvFilter
+            {
+                ColumnName = "AddressName",
+                ColumnNameParameter ="@AddressName",
+                DataTypeC = typeof(string),
+                DataTypeTsql = SqlDbType.NVarChar,
+                Expression ="=",
+                Value = AdressName
+            };
+        }
+
 
     }
 }
